When a joined polyline comes back to a node where it has already joined two ways, it simply carries on. A tail leading into a ring comes out as one open polyline, so the ring never shows up among the closed ones. Two rings that touch at a node can come out as a single figure of eight.

Callers who need rings should be able to ask for such loops as closed polylines of their own, with the rest still joined. The merge rule must hold for whatever ends up side by side. Calls that do not ask for this must get the same results as today.

The consolidator starts a polyline from an unused way, grows it at the end and then at the start, and files it under closed or open. Both growth loops stop on one test of shape, polyline.IsClosed, which concerns the polyline as a whole. Nothing there looks at the nodes in the middle, where one way was joined to the next. A polyline can therefore run through the same joint twice and still count as one piece.

The smallest case is a tail and a ring. Take way A from node 1 to 2, way B from 2 to 3 and way C from 3 back to 2, in that order, with every merge allowed. Growth from A takes B, then C, and stands at node 2 with nothing left to take. Node 1 offers nothing either. The polyline runs 1, 2, 3, 2; its ends differ, so it goes into OpenPolylines and ClosedPolylines stays empty, although B and C form a perfect ring.

The second case is two touching rings. Take A from 1 to 2, D from 2 to 4, E from 4 to 2, B from 2 to 3 and C from 3 to 1, in that order. The class takes the first fitting way in input order, so after A it goes round D and E before it continues with B and C. It ends at node 1 and is closed, but the one closed polyline holds all five ways and crosses itself at node 2. Whether this happens depends on the input order, which is an awkward thing for a caller to depend on.

I do not want to change this for everyone. The coastline processing passes its own merge function and false for the direction, and the feature query reads ClosedPolylines from the simplest call; both may rest on the present grouping. So the behaviour becomes a fourth argument, splitLoops, on a new overload, and the three-argument method passes false. With false the original polyline object is filed by the same IsClosed test as before.

The next question is whether to split while growing or afterwards. Splitting during growth means taking ways back out of a ConnectedOsmWaysCollection, and I only know it to append and prepend. It would also mix a second concern into Extend. Splitting afterwards loses nothing: a polyline that comes back to a joint goes on trying to grow from that node anyway, so the ways beyond the loop are still picked up. The finished polyline already contains every loop and the remainder, in walking order.

To rebuild pieces I need each way together with the direction it was walked in. Extend already settles that in its reversed variable just before it appends or prepends, so I record it there instead of working it out again from the node ids. The record is a small private class, WalkedWay, which also answers which node the way starts and ends at once the direction is taken into account. The first way is recorded as not reversed, matching the AppendWay call beside it.

The record has to grow at both ends just as the polyline does. A List would shift all its elements on each insertion at the front, and every caller would pay for that, including those who never split. A LinkedList adds at either end at constant cost and still gives me the next way while I follow it, which the splitting needs. The default path only pays for one small object and one list node per way.

The splitting follows the walk and keeps a list of ways not yet assigned. After adding a way it looks for the latest kept way that starts at the node just reached. If there is one, everything from there on is a loop: it is built as a closed polyline and dropped from the kept list. Whatever remains after the last way becomes an open polyline. Taking the latest match yields the smallest loop, so nested loops come off from the inside out. A way that is closed in itself matches its own start and comes off alone.

The merge function needs care. When a loop comes out of the middle, the way before it and the way after it become neighbours, and nobody has asked whether they may be. So I ask mergeFunc with the earlier way first and the later one second, the order its documentation describes. If the answer is no, the loop stays where it is. Cutting the polyline in two there would also respect the rule, but it would break up something that is joined today, and leaving the loop in place is the milder outcome. No question arises when the loop is at the very start or the very end of what is kept, because no new pair forms.

The seam of a loop, its last way against its first, is not checked. That matches the present treatment of closed polylines: growth stops as soon as IsClosed holds, with no further question about the two ways that meet there. Being stricter for split loops than for ordinary ones would be inconsistent.

With splitLoops on, the first example goes like this. A reaches node 2, where no kept way starts; B reaches 3, likewise; C reaches 2, where B starts at index 1. No way follows, so B and C become a closed polyline and A alone is left as an open one. In the second example, E reaches 2 and matches D at index 1. If mergeFunc allows A followed by B, the ring of D and E comes off, and C then reaches node 1 and closes A, B and C. The result is two closed polylines, with the inner ring first. If mergeFunc refuses A and B, all five ways stay in one closed polyline, as now.

A walk that is closed as a whole must never leave an open remainder. Its last way reaches the node where the first kept way starts. A loop beginning at index 0 is always taken out, and the next kept way then starts at that same node, so the final way always empties the list. That is why the splitting method needs no separate closed test before it files the remainder as open.

There are limits to state. Only nodes where ways start or end are compared, so a way that crosses itself or another way at an inner node is not split; that would mean cutting ways, and this class only joins whole ones. The search through the kept list is linear, so a very long polyline costs quadratic time in its number of ways. I accept that for an opt-in whose likely use is rings of moderate size. A merge function may also be asked about more pairs than before, though only when splitting is requested.

Tests should pin both examples with splitLoops on and off, including the order of the two rings and the refused merge that keeps the figure of eight whole. A closed way hanging on the end of an open one should come out as its own ring. A case with a ring way listed against the walking direction should check that rebuilt loops run through the right nodes, and one grown at the start should check that the record follows PrependWay. Last, the three-argument call on the tail and ring should still give a single open polyline.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Joins ways that share end nodes into polylines. Each polyline grows at both ends as long as
     /// an unused way starts or ends at its end node (the first such way in the input order is
-    /// taken), and stops growing once it is closed.
+    /// taken), and stops growing once it is closed. On request, loops that a polyline makes along
+    /// its way are split off as closed polylines of their own.
     /// </summary>
     public class WaysToPolylinesConsolidator {
         /// <summary>
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Joins the ways.
+        /// Joins the ways. A polyline that comes back to one of its inner joints stays in one piece.
         /// </summary>
         /// <param name="ways">The ways.</param>
         /// <param name="mergeFunc">Tells whether the way at the end of a polyline (first argument)
@@ -30,6 +31,22 @@
         /// <returns>The closed and open polylines.</returns>
         /// <exception cref="WaysToPolylinesConsolidatorException">A way has fewer than two nodes.</exception>
         public OpenClosedConsolidatedPolylines Consolidate(IList<OsmWay> ways, Func<OsmWay, OsmWay, bool> mergeFunc, bool ignoreDirection) {
+            return this.Consolidate(ways, mergeFunc, ignoreDirection, false);
+        }
+
+        /// <summary>
+        /// Joins the ways and, if requested, splits loops off the joined polylines.
+        /// </summary>
+        /// <param name="ways">The ways.</param>
+        /// <param name="mergeFunc">Tells whether a way (first argument) may be followed by
+        /// another way (second argument) in a polyline.</param>
+        /// <param name="ignoreDirection">If <c>false</c>, ways are joined only head to tail.</param>
+        /// <param name="splitLoops">If <c>true</c>, a loop between two passes of the same joint becomes
+        /// a closed polyline of its own, unless the ways around it may not be joined. Only the end
+        /// nodes of ways are considered.</param>
+        /// <returns>The closed and open polylines.</returns>
+        /// <exception cref="WaysToPolylinesConsolidatorException">A way has fewer than two nodes.</exception>
+        public OpenClosedConsolidatedPolylines Consolidate(IList<OsmWay> ways, Func<OsmWay, OsmWay, bool> mergeFunc, bool ignoreDirection, bool splitLoops) {
             if (ways == null) {
                 throw new ArgumentNullException("ways");
             }
@@ -62,15 +79,20 @@
                 used[i] = true;
                 var polyline = new ConnectedOsmWaysCollection();
                 polyline.AppendWay(uniqueWays[i], false);
+                var walk = new LinkedList<WalkedWay>();
+                walk.AddLast(new WalkedWay(uniqueWays[i], false));
 
                 // grow at the end, then at the start
-                while (!polyline.IsClosed && this.Extend(polyline, uniqueWays, waysByEndNode, used, mergeFunc, ignoreDirection, true)) {
-                }
-
-                while (!polyline.IsClosed && this.Extend(polyline, uniqueWays, waysByEndNode, used, mergeFunc, ignoreDirection, false)) {
-                }
-
-                if (polyline.IsClosed) {
+                while (!polyline.IsClosed && this.Extend(polyline, walk, uniqueWays, waysByEndNode, used, mergeFunc, ignoreDirection, true)) {
+                }
+
+                while (!polyline.IsClosed && this.Extend(polyline, walk, uniqueWays, waysByEndNode, used, mergeFunc, ignoreDirection, false)) {
+                }
+
+                if (splitLoops) {
+                    AddSplitAtLoops(walk, mergeFunc, result);
+                }
+                else if (polyline.IsClosed) {
                     result.ClosedPolylines.Add(polyline);
                 }
                 else {
@@ -83,6 +105,7 @@
 
         private bool Extend(
             ConnectedOsmWaysCollection polyline,
+            LinkedList<WalkedWay> walk,
             IList<OsmWay> ways,
             IDictionary<long, List<int>> waysByEndNode,
             bool[] used,
@@ -127,15 +150,55 @@
                 used[candidateIndex] = true;
                 if (atEnd) {
                     polyline.AppendWay(candidate, reversed);
+                    walk.AddLast(new WalkedWay(candidate, reversed));
                 }
                 else {
                     polyline.PrependWay(candidate, reversed);
+                    walk.AddFirst(new WalkedWay(candidate, reversed));
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows a finished polyline way by way and adds each loop as a closed polyline. What is
+        /// left at the end is added as an open polyline.
+        /// </summary>
+        private static void AddSplitAtLoops(LinkedList<WalkedWay> walk, Func<OsmWay, OsmWay, bool> mergeFunc, OpenClosedConsolidatedPolylines result) {
+            var kept = new List<WalkedWay>();
+            for (LinkedListNode<WalkedWay> node = walk.First; node != null; node = node.Next) {
+                kept.Add(node.Value);
+
+                long reachedNode = node.Value.EndNode;
+                int loopStart = kept.FindLastIndex(x => x.StartNode == reachedNode);
+                if (loopStart < 0) {
+                    continue;
+                }
+
+                // without the loop the ways around it become neighbours, so they must be allowed to join
+                if (loopStart > 0 && node.Next != null && !mergeFunc(kept[loopStart - 1].Way, node.Next.Value.Way)) {
+                    continue;
+                }
+
+                result.ClosedPolylines.Add(BuildPolyline(kept, loopStart));
+                kept.RemoveRange(loopStart, kept.Count - loopStart);
+            }
+
+            if (kept.Count > 0) {
+                result.OpenPolylines.Add(BuildPolyline(kept, 0));
+            }
+        }
+
+        private static ConnectedOsmWaysCollection BuildPolyline(IList<WalkedWay> walkedWays, int startIndex) {
+            var polyline = new ConnectedOsmWaysCollection();
+            for (int i = startIndex; i < walkedWays.Count; i++) {
+                polyline.AppendWay(walkedWays[i].Way, walkedWays[i].Reversed);
+            }
+
+            return polyline;
         }
 
         private static void AddToIndex(IDictionary<long, List<int>> index, long nodeId, int wayIndex) {
@@ -149,5 +212,27 @@
                 wayIndexes.Add(wayIndex);
             }
         }
+
+        /// <summary>
+        /// A way of a polyline together with the direction it is walked in.
+        /// </summary>
+        private sealed class WalkedWay {
+            public WalkedWay(OsmWay way, bool reversed) {
+                this.Way = way;
+                this.Reversed = reversed;
+            }
+
+            public OsmWay Way { get; private set; }
+
+            public bool Reversed { get; private set; }
+
+            public long StartNode {
+                get { return this.Way.Nodes[this.Reversed ? this.Way.NodesCount - 1 : 0]; }
+            }
+
+            public long EndNode {
+                get { return this.Way.Nodes[this.Reversed ? 0 : this.Way.NodesCount - 1]; }
+            }
+        }
     }
 }
